MultiUserPicker accepts the same user or group more than once. Picking a name that is already in the list adds it again, and assigning or reading Principals keeps every repeat, even when two entries differ only in case. Pages that treat the list as a set of members need a way to refuse repeats. Add an AllowDuplicates property, settable from markup. When it is false, Principals should hold each name once, ignoring case and keeping the first spelling, and picking a listed name should leave the text alone. The default must keep today's behaviour.

The editor is used to name the members of a group or role, yet nothing in it treats that list as a set. The Principals getter hands back whatever GroupMembershipUtility.SplitMembers makes of Text, the setter copies the given collection into a list, sorts it and joins it, and the picker handler appends any text that is not blank. None of the three looks at what is already there, so a repeat gets in by typing, by assignment or by picking.

Picking is where it happens most easily. With Text at "Bob\r\nalice" and "bob" chosen in the picker, the handler produces "Bob\r\nalice\r\nbob". In a long list the user may well not notice that the name was there. With the option off, the handler finds "bob" equal to "Bob", leaves Text at "Bob\r\nalice" and still clears the picker, so the next pick starts clean. Choosing "carol" instead gives "Bob\r\nalice\r\ncarol" under either setting.

Guarding only the handler would be the smallest step, but it would miss typed and assigned repeats. Assigning "bob", "alice", "Bob" today writes three sorted lines; with the option off it should write two, "alice" and "bob". I apply the rule on reading as well, because text typed by hand reaches Principals without passing through the setter. Code that reads the property then never sees a repeat, whether or not anything has been assigned since the user typed.

I want this as an option that defaults to true, not as a new fixed rule. The role and delegate pages pass Principals straight on to calls such as SynchronizeUsersInRoleAssignment, and they should receive exactly what they receive now until a page asks for something else. A plain boolean property beside the existing ones can be set from markup, and a backing field initialised to true gives the old path through the getter, the setter and the handler.

Names are compared ignoring case, with an ordinal comparison. User and group names of this sort are probably Windows accounts, where case does not separate one account from another, and a culture-dependent comparison could give different answers on different servers. One shared comparer keeps the list rule and the picker rule from drifting apart. Distinct with that comparer yields the first of each set of equal names, so the earliest spelling survives; in the setter this has to run before the sort, so that "first" means the order the caller supplied.

A few edges need care. A non-empty collection still has at least one entry once repeats are gone, so the setter's empty branch needs no change. The picked text is trimmed for the comparison only; what gets appended is the text as it stands today, CRLF included. I assume SplitMembers already trims the entries it returns, which still has to be checked; if it does not, "bob" and "bob " would count as two names. The same account written in two different forms also remains two entries, since only the directory could tell that they match.

Switching the property off does not rewrite Text by itself. A typed repeat stays on screen until Principals is next assigned, though the getter already leaves it out. I prefer that to changing the user's text from inside a property setter, where the result would depend on the order in which markup attributes are applied. The summary on the property describes the effect in terms of reading and assigning Principals, and the header comment, which says a chosen name is appended, has to mention the exception.

Tests should pin the default first: three entries with a repeat go in and three come out, and picking a listed name still appends it. With AllowDuplicates false, they should cover assigning "bob", "alice", "Bob" and getting "alice", "bob"; reading Principals from text that holds a repeat; and picking a listed name in another case, where Text stays as it was and the picker ends up empty. A pick of a new name, and a pick into an empty editor, should give the same Text under both settings.

@@ -4,7 +4,8 @@
  * names on write. Validation applies the required-field rule, then asks SecurityModelContext to
  * validate the names; unknown names stay in the list and are reported in the error text. The
  * rewritten text is saved in _normalizedText so OnPreRender can put it back. A name chosen in the
- * picker is appended to Text and the picker is cleared.
+ * picker is appended to Text and the picker is cleared. With AllowDuplicates off, repeated names
+ * are left out of Principals and a pick that is already listed is not appended.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 		UserPicker _userPicker;
 		string _normalizedText;
 		bool _showUserPicker = true;
+		bool _allowDuplicates = true;
+		// Decides when two names count as the same one while AllowDuplicates is off.
+		static readonly StringComparer s_nameComparer = StringComparer.OrdinalIgnoreCase;
 
 		#endregion
 
@@ -49,10 +53,21 @@
 			}
 		}
 
+		/// <summary>
+		/// When false, names that repeat an earlier one, ignoring case, are left out whenever
+		/// Principals is read or assigned, and the picker does not append a name that is already
+		/// listed. The first spelling is kept. The default is true.
+		/// </summary>
+		public bool AllowDuplicates {
+			get { return _allowDuplicates; }
+			set { _allowDuplicates = value; }
+		}
+
 		public ICollection<string> Principals {
 			get {
 				if (!String.IsNullOrEmpty(Text)) {
-					return GroupMembershipUtility.SplitMembers(Text);
+					ICollection<string> members = GroupMembershipUtility.SplitMembers(Text);
+					return _allowDuplicates ? members : RemoveDuplicates(members);
 				}
 				else {
 					return s_emptyPrincipalsList;
@@ -63,7 +78,7 @@
 					Text = null;
 				}
 				else {
-					var list = new List<string>(value);
+					var list = _allowDuplicates ? new List<string>(value) : RemoveDuplicates(value);
 					list.Sort();
 					Text = GroupMembershipUtility.JoinMembers(list, Environment.NewLine);
 				}
@@ -72,6 +87,20 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Returns the names in their given order, keeping only the first of those that are equal.
+		/// </summary>
+		private static List<string> RemoveDuplicates(IEnumerable<string> names) {
+			return names.Distinct(s_nameComparer).ToList();
+		}
+
+		/// <summary>
+		/// Tells whether the name is already one of the Principals.
+		/// </summary>
+		private bool IsListed(string name) {
+			return Principals.Contains(name.Trim(), s_nameComparer);
+		}
 
 		/// <summary>
 		/// Runs validation on demand with arguments that start valid, then copies the result and
@@ -173,9 +202,11 @@
 		}
 
 		private void UserPicker_TextChanged(object sender, EventArgs e) {
-			if (!String.IsNullOrWhiteSpace(_userPicker.Text)) {
-				// Each picked name is appended after a CRLF; blank picks add nothing.
-				Text += String.Format("\r\n{0}", _userPicker.Text);
+			string picked = _userPicker.Text;
+			if (!String.IsNullOrWhiteSpace(picked) && (_allowDuplicates || !IsListed(picked))) {
+				// Each picked name is appended after a CRLF; blank picks add nothing, and neither
+				// do names already listed while AllowDuplicates is off.
+				Text += String.Format("\r\n{0}", picked);
 			}
 			_userPicker.Text = String.Empty;
 		}
